When someone asks for a PDF, an email or a WhatsApp itinerary while another PDF is still being built, the request vanishes without a word. The screen looks as if the click never registered, and the user may think a document was made or sent when it was not. Tell the user that the request was refused and which document is still being made, so they can try again.

MakePdf lets one build run at a time. It guards that with the static bool _making: if the field is true the method returns null at once, otherwise it sets the field, turns the busy state on and builds. The comment on the field admits the consequence: an overlapping request from Pdf, Email or WhatsAppItinerary is dropped without a message. All three get the same bare null and have nothing to tell the user, so the cause sits in the guard itself. The booking screen offers its itinerary through the document menu, so a second choice made while a slow build runs is an ordinary thing to do.

I keep the rule of one build at a time and make the refusal audible. Queuing the second request is the obvious alternative, but then a double click would produce the same document twice, and a window could open long after the user has moved on. Putting the message in each caller would repeat it three times, and null does not tell them why they got nothing. The guard is the only spot that knows the reason, so the message belongs there.

A plain "another PDF is being made" would read wrongly after a double click, where the running build is the very document asked for. So _making becomes a nullable Doc holding the document in progress, with null meaning idle, and the message gives its Name. Take a build of a document named Invoice-123 followed by a request for a statement. Under the present lines the second call sees true and returns null, and nothing appears. Under the new ones it shows "Invoice-123 is still being made as a PDF. Wait for it to finish, then try again." and then returns null. Clicking twice on Invoice-123 gives the same text, which is still true. With no build running, _making is null, the guard is skipped and the build starts as it does today.

The refusal must not disturb the run it collides with. It returns before _making is assigned and before Shell.Busy(true), so it neither replaces the recorded document nor clears the busy state that belongs to the first build. The name is read before the message box opens, so it does not matter if the first build ends while the box is up. The finally block has to reset the field to null instead of false, and it still does so on every exit, so a failed build cannot block later ones. The comment on the field and the word "flag" in the opening description also need to match.

A test should hold one build open, ask for a second document, and check that one message appears with the first document's name, that the result is null and that the busy state is still on. It should then let the first build finish and check that a new request goes through without a message. The wording goes through L.F, so an Arabic translation probably has to be supplied separately.

@@ -6,7 +6,7 @@
  * methods return the id the editor reports, and edit and delete methods return whether the dialog
  * was confirmed. Deletes go through Delete, which asks first and then runs the given operation
  * through Ops.Run. Documents are described by Doc records and handed to View, Pdf or Email, and
- * Pdf and Email share MakePdf, which uses the static _making flag to run one PDF build at a time.
+ * Pdf and Email share MakePdf, which uses the static _making field to run one PDF build at a time.
  */
 using System.IO;
 
@@ -37,11 +37,12 @@
 {
 
     /// <summary>
-    /// Set while MakePdf is building a file. A second MakePdf call made while it is set returns
-    /// null at once, so an overlapping request from Pdf, Email or WhatsAppItinerary is dropped
-    /// without a message rather than queued.
-    /// </summary>
-    private static bool _making;
+    /// The document MakePdf is building a file for, or null when no build is running. A second
+    /// MakePdf call made while it is set tells the user which document is still being made and
+    /// returns null, so an overlapping request from Pdf, Email or WhatsAppItinerary is refused
+    /// with a message rather than queued.
+    /// </summary>
+    private static Doc? _making;
 
 
 
@@ -1080,11 +1081,21 @@
 
     {
 
-        // Returns null straight away when a build is already running, so that run's flag and busy
-        // state are left untouched.
-        if (_making) return null;
-
-        _making = true;
+        // When a build is already running, the user is told which document it is for and this
+        // request ends with null. It returns before anything is set, so the running build's
+        // _making and busy state are left untouched.
+        if (_making is not null)
+
+        {
+
+            Ops.Show(Owner, L.F("{0} is still being made as a PDF. Wait for it to finish, then try again.", _making.Name),
+                "PDF", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            return null;
+
+        }
+
+        _making = d;
 
         Shell.Busy(true);
 
@@ -1143,7 +1154,7 @@
             // _making can never stay set.
             Shell.Busy(false);
 
-            _making = false;
+            _making = null;
 
         }
 
